Code that saves a role's flipchart results has no way to learn whether the write succeeded, because a failure only reaches the log. Let callers optionally be told of success or failure, so they can retry or warn the user. Existing calls must keep working unchanged.

UpdateResults stamps the data with the activity id and data id, then hands it to ServerService.UpdateEventSharedData with null in the success position and Debug.LogException as the error handler. The method returns void and its catch block only logs, so all three outcomes look the same from outside: the write lands, the server refuses it, or something throws before the request goes out. A caller that wants to show "saved" or try again has nothing to act on.

I add an optional Action<bool> as the last parameter, defaulting to null. Returning a bool would not do, since the service reports through callbacks and the answer is probably not known when the method returns. Handing the exception to the caller would tell it more, but the failure is already logged here, and true or false is enough to decide on a retry. For the success handler I use an anonymous method with no parameter list, because it fits whether the service's callback carries an argument or not; the null passed today does not settle that.

Take role 12 with a write that the server rejects. Today the exception is logged and the caller hears nothing; with the new lines it is still logged and the caller then receives false. If the write goes through, the caller receives true instead of silence. If data is null, the stamping throws, the catch logs it, and the callback now gets false as well. A call with three arguments passes no callback, so the null-conditional invokes do nothing and failures are logged as before.

One edge remains: if the service ever calls back synchronously and the caller's own handler throws, the catch could report false after true. I accept that, as a handler should not throw. Any place that passes UpdateResults as a method group would need checking, since an optional parameter does not help there. Tests should pin down a single true on success, a single false on a rejected write, false for null data, and no exception when the callback is omitted.

@@ -29,7 +29,10 @@
                 });
         }
 
-        public static void UpdateResults(int roleId, int gameId, FlipchartResultsData data)
+        // When given, onComplete receives true once the write has succeeded and false when it
+        // has failed.
+        public static void UpdateResults(int roleId, int gameId, FlipchartResultsData data,
+            Action<bool> onComplete = null)
         {
             try
             {
@@ -37,12 +40,19 @@
                 // game id.
                 data.LastActivityId = FlipchartGameEntity.GetGetLastActivityId(gameId);
                 data.DataId = GetDataId(roleId);
-                // No success callback is passed, so a failed write is only logged.
-                ServerService.UpdateEventSharedData(EventSharedModel.EventId, data, null, Debug.LogException);
+                // A failed write is logged here and also reported to the caller as false.
+                ServerService.UpdateEventSharedData(EventSharedModel.EventId, data,
+                    delegate { onComplete?.Invoke(true); },
+                    exception =>
+                    {
+                        Debug.LogException(exception);
+                        onComplete?.Invoke(false);
+                    });
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
+                onComplete?.Invoke(false);
             }
         }
 
